When rows are dragged to a new place in the document grid, they stay selected, so the user can see what moved. The other commands give no such cue: after a move up or down, an insert or an update, the user has to hunt for the document. Please have the grid select the document that was just moved, added or updated, as it does for a drop. After a delete nothing should be selected, so no neighbour looks like the target. Selected rows must also keep their preview icon. Requests without such a command should leave the selection alone.

The grid already has the behaviour I want, but only in one handler. After a drop, the code rebinds and then walks iaDocIDs, finds each row by its "ID" key and sets Selected to true. The comment there states the purpose outright: the user still sees which documents moved. Nothing about that purpose is special to dragging, so the gap is simply that the other commands never got the same treatment.

The move commands show it best. MoveDocument ends with a bare RadGrid1.Rebind(), so the new order appears but no row is marked. Moving a document one step changes two neighbouring rows at once, and in a list of similar names it is hard to tell which of them was clicked. Insert and update are similar: the insert handler sets the name and description on the new document, the update handler sets name, description and type, and neither says which row to point at afterwards.

The obvious approach is to copy the loop from the drop handler into each of the others. That works for MoveDocument, because it calls Rebind itself and the fresh rows exist on the next line. It does not suit insert and update. As far as I can see from their closing lines they never rebind, so the grid probably does that on its own once the handler has returned. A row selected inside the handler would belong to the old set of items, and a document just added may have no row there at all.

So I separate deciding from applying. Each handler records the IDs it worked on through a small helper, SelectAfterBind, and the selection is applied once in OnPreRender. By that point the command events are over and any rebind they cause should be done, whether it comes from our code or from the grid. It also means no handler has to know who rebinds, or when.

The recorded state is an int array with three meanings. Null is the starting value and means no command asked for anything, so ApplySelection returns at once and whatever the grid has selected is left alone. A filled array names the rows to select. An empty array means nothing should be selected, which is what a delete needs. Because the helper takes a params array, the delete handler can call it with no arguments and get exactly that empty array.

Null has to stay distinct from empty because the control also renders on requests that carry none of these commands. The ShowProject page calls Initialize with a project ID and the language chosen in a dropdown, and that call records no IDs. If the default were an empty array, every such request would wipe the selection. With null as the default, that caller keeps what it gets today and its code needs no change.

When applying, I go over the rows of MasterTableView and assign Selected on each, true or false, rather than look up only the wanted ones. Setting only the wanted rows would leave an earlier selection standing beside the new one, and two highlighted rows would defeat the purpose. Selection may well be tracked by row position, in which case the stale highlight could even sit on a different document after a reorder. Assigning every row makes the result depend only on the recorded IDs.

Take a list with documents 41, 42 and 43, where the user moves 42 up. Today OrderUp runs, the grid rebinds to 42, 41, 43, and the code selects nothing. With the new lines MoveDocument records 42, and at pre-render Array.IndexOf gives 0 for the row keyed 42 and -1 for the others. Row 42 ends up selected, and 41 and 43 are explicitly unselected, even if one of them had been highlighted before.

A drop of documents 42 and 17 ends the same way as now: both rows are selected. The array simply goes to the helper instead of the local loop. There is one small difference. The present loop dereferences the result of FindItemByKeyValue directly, so if a dragged document had no row after the rebind, it would presumably fail on a null. The new pass only visits rows that exist, so a missing one is ignored and the remaining ones are still selected.

I also require item.Display before selecting. A row can be bound and yet kept from view, and a selection the user cannot see is of no use. This can matter for an insert if somebody may add a type of document but not view it, which is probably possible given that permissions are checked per action. In that case the document is still created and the grid just shows no highlight. A document moved up when it is already first is selected too, so the click still has a visible answer.

Insert needs its call in the right branch. The ID exists only once Documents.Add has returned, and doc is the object whose name and description are being set, so I record doc.ID directly after those assignments. It goes before the executive-summary handling because it applies to every document type. The cancelled insert, where no type was picked, never gets there, so the array stays null and the selection is untouched.

More selected rows expose an unevenness in ItemDataBound. The block that sets the imgPreview URL runs only for Item and AlternatingItem, while the next block also accepts SelectedItem. If a selected row is bound again while still selected, it would skip the preview block and lose its icon address and whatever else is set there. That was tolerable when only a drop selected rows, but it becomes more likely once most commands do. I add SelectedItem to the preview condition and correct the comment that says the two blocks differ.

Delete deserves its own line of thought. The removed document cannot be selected, and leaving the old state alone risks a highlight on the row that slides into its position, if the grid keeps selection by index across its rebind. I have not confirmed that it does, but clearing is right either way. The cost is that a different document selected earlier loses its highlight after a delete, which I accept because the highlight now means the last document worked on.

Tests should pin the visible results. Moving 42 up leaves 42 as the only selected row, and so does updating 42. A successful insert selects the new document, while one without a type changes no selection. Dropping two rows selects both. Deleting leaves nothing selected. A plain postback with row 43 selected keeps it selected. Last, binding with a selected row should still give that row a preview image URL, since that is the part most easily lost later.

@@ -93,12 +93,9 @@
 
                 RadGrid1.Rebind();
 
-                // After the rebind, the moved rows are found again by their ID key and selected,
-                // so the user still sees which documents moved.
-                for(int i = 0; i < iaDocIDs.Length; i++)
-                {
-                    e.DestinationTableView.FindItemByKeyValue("ID", iaDocIDs[i]).Selected = true;
-                }
+                // The moved rows are found again by their ID key and selected before rendering, so
+                // the user still sees which documents moved.
+                SelectAfterBind(iaDocIDs);
             }
         }
 
@@ -120,6 +117,10 @@
             doc.Name = txtDocName.Text;
             doc.Description = txtDocDesc.Text;
             doc.TypeID = Convert.ToInt32(ddlDocType.SelectedValue);
+
+            // The row leaves edit mode after this command; selecting it shows which document was
+            // changed.
+            SelectAfterBind(iDocumentID);
         }
 
         protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -186,6 +187,54 @@
 
             // Rebind raises NeedDataSource again, so the new order is shown.
             RadGrid1.Rebind();
+
+            // The document is selected even when it was already first or last and could not move,
+            // so the click always has a visible answer.
+            SelectAfterBind(iDocumentID);
+        }
+
+        /// <summary>
+        /// IDs of the documents the current request worked on. Null means that no command asked
+        /// for a selection and the grid's selection is left alone; an empty array clears it.
+        /// </summary>
+        private int[] m_iaSelectDocumentIDs = null;
+
+        /// <summary>
+        /// Records which documents are to be the selected ones when the grid is rendered. Called
+        /// without arguments it leaves no row selected. The rows are not touched here, because
+        /// the grid may still be rebound after the calling handler returns.
+        /// </summary>
+        private void SelectAfterBind(params int[] iaDocumentIDs)
+        {
+            this.m_iaSelectDocumentIDs = iaDocumentIDs;
+        }
+
+        /// <summary>
+        /// All command events and the rebinds they cause are over here, so the grid items are the
+        /// ones that will be rendered.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            if(this.m_iaSelectDocumentIDs == null)
+            {
+                return;
+            }
+
+            // Every row is set, not only the wanted ones, so an earlier selection does not remain
+            // next to the new one. Documents without a row are simply not found.
+            foreach(GridDataItem item in this.RadGrid1.MasterTableView.Items)
+            {
+                int iDocumentID = System.Convert.ToInt32(item.GetDataKeyValue("ID"));
+
+                // Rows hidden from the user are never selected.
+                item.Selected = item.Display && Array.IndexOf(this.m_iaSelectDocumentIDs, iDocumentID) >= 0;
+            }
         }
 
         protected void RadGrid1_InsertCommand(object source, GridCommandEventArgs e)
@@ -206,6 +255,10 @@
 
                 doc.Name = txtDocName.Text;
                 doc.Description = txtDocDesc.Text;
+
+                // The new document has no row yet; it is selected once the grid has been bound
+                // again.
+                SelectAfterBind(doc.ID);
 
                 BeldeRen.ExecSummary ExecSummary = null;
 
@@ -379,7 +432,10 @@
                 }
             }
 
-            if(e.Item.ItemType == GridItemType.Item || e.Item.ItemType == GridItemType.AlternatingItem)
+            // A row that is bound while selected has its own item type and needs the preview icon
+            // just like the others.
+            if(e.Item.ItemType == GridItemType.Item || e.Item.ItemType == GridItemType.AlternatingItem
+                || e.Item.ItemType == GridItemType.SelectedItem)
             {
                 Image imgPreview = (Image)e.Item.FindControl("imgPreview");
                 imgPreview.ImageUrl = string.Format("~/App_Themes/{0}/img/icons/treeicons/Preview24.gif", Page.Theme);
@@ -408,7 +464,7 @@
                 }                
             }
 
-            // Unlike the preview block above, this one also covers the selected row.
+            // Like the preview block above, this one also covers the selected row.
             if(e.Item.ItemType == GridItemType.Item || e.Item.ItemType == GridItemType.AlternatingItem 
                 || e.Item.ItemType == GridItemType.SelectedItem)
             {
@@ -686,6 +742,10 @@
             // string.
             Documents Documents = new Documents(System.Convert.ToInt32(Request.QueryString["ProjectID"]), this.UserID, true);
             Documents.Remove(iDocumentID);
+
+            // Nothing stays selected, so the row that takes the deleted one's place does not look
+            // like the document the user worked on.
+            SelectAfterBind();
         }
     }
 }
